During the MyPage tutorial, the live path puts a pointing arrow on screen, but the scenario path shows none. A player sent to the scenario gets only the button images to go by, so the two steers feel uneven and the scenario one is easier to miss.

Make it possible to set up an arrow for the scenario path from the inspector, including where it sits and how far it is tilted. It should be optional: a tutorial object that has not been set up for it must behave as it does now, and the live arrow must look the same as today.

The tutorial component steers the player to one of two buttons, and only one of the two paths gets a pointer. The live path hooks its click handler, creates the TutorialArrow prefab under arrowContainer and rotates that container by 45 degrees. The scenario path hooks its own handler and then simply ends. The cause is plain: the arrow code sits inline in the live method and is tied to the single container the component knows about, so nothing on the scenario side can ask for one.

The quickest idea is to reuse arrowContainer in the scenario path. I don't want that, because the container is a scene object whose position is presumably laid out for the live button, and an arrow there would point the player at the wrong place. Parenting the arrow directly to scenarioBtn is no better: its offset would then be a guess made in code about a layout I would have to check in the prefab. Where the arrow belongs is a layout decision, so it should be a public field filled in through the inspector, just as the existing container is.

So I add a second container field for the scenario button, plus a tilt in degrees. The tilt needs to be adjustable because an arrow placed on another side of another button may well need a different angle. It defaults to 45 so that someone who only assigns the container gets the same lean as the live arrow. I leave the live angle as a fixed 45, since nothing asks for it to vary and a new field there would only be another way to upset a working layout.

Both paths then need the same two steps, create the prefab under a container and rotate the container, so I move them into one private helper that takes the container and the angle. The order matters: the arrow is parented first and the container turned afterwards, which is how the arrow picks up the tilt. I keep Rotate and don't assign an absolute rotation, because Rotate respects whatever rotation the container already has. An absolute value would quietly change the live arrow if its container is not at zero in the prefab.

Some values make this concrete. With arrowContainer at a z rotation of 0, the live path leaves it at 45 today, and through the helper it still receives 45. If it started at 90 it would end at 135 both ways. For the scenario path, today's result is no arrow whatever is set up. With the new container assigned at z 0 and the angle left alone, one arrow is created and the container ends at 45; with the angle set to -30, it turns 30 degrees the other way, which Unity reports as 330 in Euler angles.

An unassigned container is the normal state for any tutorial object saved before this field exists, so the scenario path has to check for it and skip the arrow. I put that check in the scenario method and not in the helper. The live container is required today, and a forgotten reference there should keep failing loudly instead of turning into a missing arrow nobody notices. I also create the scenario arrow after the listener is attached, matching the live order, so a problem with the arrow cannot leave the button without its handler.

Cleanup comes down to where the container is placed. The scenario click ends by asking TutorialController to destroy the tutorial object, so an arrow inside that object goes with it, while a container elsewhere in the scene would probably leave its arrow behind. I say so in the field's comment. Because Rotate accumulates, calling a path twice would add another arrow and another turn; that is already true of the live path, and I don't change it here.

A test should pin down three cases: the scenario path with no container creates no arrow and still hooks its click handler; with a container it creates exactly one child and turns by the configured angle; and the live path still gives one child and a 45 degree turn. In the prefab itself, it is worth checking that the arrow graphic does not sit over the scenario button and swallow its clicks. TutorialController fetches this component by type, which new fields do not affect.

@@ -2,7 +2,9 @@
  * Drives the MyPage buttons shown during the tutorial, steering the player to either the live page
  * or the scenario. Start blocks both buttons for one second. One of the two ShowMyPageOf methods
  * then swaps the sprites, disables both buttons again and hooks a click handler to just one of
- * them. Each path ends by asking TutorialController to destroy this tutorial object.
+ * them. The live path always shows a pointing arrow; the scenario path shows one only when its own
+ * arrow container is assigned. Each path ends by asking TutorialController to destroy this
+ * tutorial object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
         public Button scenarioBtn;
         public Button LiveBtn;
         public GameObject arrowContainer;
+
+        /// <summary>
+        /// シナリオボタン用の矢印コンテナ(未設定の場合は矢印を表示しない)
+        /// Place it inside this tutorial object, so that the arrow is destroyed together with it.
+        /// </summary>
+        public GameObject scenarioArrowContainer;
+
+        /// <summary>
+        /// シナリオボタン用の矢印の傾き(度)
+        /// </summary>
+        public float scenarioArrowAngle = 45;
 
         /// <summary>
         /// Invoke finds the method by its string name, so renaming TurorialButtonEnable silently
@@ -49,10 +62,20 @@
             LiveBtn.onClick.AddListener(LiveButtonOnClickHandler);
             
             //矢印作成
-            GameObject arrow = GameObjectFactory.Create("Game/Tutorial/Prefab/TutorialArrow" , arrowContainer.transform);
+            ShowArrow(arrowContainer, 45);
+        }
+
+        /// <summary>
+        /// 矢印を作成し、コンテナごと傾ける
+        /// </summary>
+        /// <param name="container">矢印の親オブジェクト</param>
+        /// <param name="angle">傾き(度)</param>
+        private void ShowArrow(GameObject container, float angle)
+        {
+            GameObjectFactory.Create("Game/Tutorial/Prefab/TutorialArrow", container.transform);
             // The container is rotated after the arrow is parented to it, so the arrow inherits
-            // the 45-degree tilt.
-            arrowContainer.transform.Rotate(new Vector3(0, 0, 45));
+            // the tilt. Rotate adds to the rotation the container already has.
+            container.transform.Rotate(new Vector3(0, 0, angle));
         }
 
         /// <summary>
@@ -85,6 +108,12 @@
                     // opens.
                     TutorialController.getInstance().DestroyMyPageTutorial();
                 });
+
+            //矢印作成(コンテナが設定されている場合のみ)
+            if (scenarioArrowContainer != null)
+            {
+                ShowArrow(scenarioArrowContainer, scenarioArrowAngle);
+            }
         }
 
 
